An alert whose title spans more than one line, or holds a tab or another control character, never arrives. Both the ntfy POST and the email fail on the title alone, and the alert survives only as two log lines. Titles often come from exception messages or command output, so multi-line titles are likely.

The title should be reduced to one clean line for both channels so the alert still goes out. The ntfy title should still be capped at 200 characters, but the cut must never split a character in two. A missing or empty title should not stop the ntfy post.

`Send` passes `title` straight into two places that need a single line. On the ntfy path it becomes the `Title` request header, truncated with `title.Substring(0, 200)` when it is longer than 200 characters. On the email path it becomes the subject in the `MailMessage` constructor. Header values on `HttpWebRequest` are checked for bad characters, and a CR or LF in the value throws an `ArgumentException` when the header is set. The mail subject setter likewise refuses carriage returns and line feeds.

Each channel has its own try/catch, so nothing crashes. But a title like "Disk full\r\non SRV1" kills both channels. The ntfy branch throws at the `Title` assignment, before the request is even opened, and logs "ntfy failed: …". The SMTP branch throws while building the message and logs "email failed: …". The alert body, which is the useful part, is never delivered.

The truncation has a smaller flaw too. Cutting at a fixed 200 UTF-16 units can leave a lone high surrogate at the end when an emoji or other astral character straddles the boundary. That produces a malformed header value.

I want one small private helper that both channels call. It builds the string char by char. Any run of control characters (`char.IsControl`, which covers CR, LF, tab, DEL and the rest) becomes a single space. Runs at the start or end are dropped rather than turned into spaces, and no space is inserted if the previous kept character is already a space. Ordinary whitespace inside the title is left alone, so a title without control characters comes through unchanged apart from the length cap.

After that, if the result is longer than the given maximum, it is cut there. If the last kept character would be a high surrogate, the cut moves back by one. The ntfy header calls it with 200. The mail subject calls it with `int.MaxValue`, so email keeps the full title as it does today, only flattened.

I considered two alternatives. One is to strip just CR and LF with two `Replace` calls at each call site. That leaves tabs and other control characters, which header validation also rejects, and it duplicates the logic. The other is to catch the `ArgumentException` and retry without a title. That still loses the title text for no good reason, and the email path would need its own retry. One helper placed just above `Send` keeps both channels consistent and puts the surrogate-safe cut in a single spot.

On null: the helper returns null unchanged. For email that matches today's behaviour, where a null subject is accepted. On the ntfy path, `title.Length` currently throws on null and the post is lost. With the helper, I only set the `Title` header when the flattened result is non-empty, so a null title, or one made only of control characters, posts without a `Title` header, and ntfy probably falls back to its own default heading. That is the only other behaviour change a caller would notice. Callers probably always pass a real title anyway.

Worked examples. "Disk full\r\non SRV1" today fails on both channels. Afterwards both get "Disk full on SRV1". "Backup\tfailed \n" today also fails on both. Afterwards it becomes "Backup failed " with a single trailing space: the tab turns into a space, and the trailing newline run is dropped because nothing follows it. A 250-character title with a surrogate pair at positions 199 and 200 is currently cut to 200 units ending in a lone high surrogate. Afterwards it is cut to 199, ending cleanly before the pair.

The file header comment describes how channels fail independently, so I will add a sentence there saying the title is flattened first and why. A test should pin down several things. CR, LF and CRLF each collapse to one space. Leading and trailing control runs vanish. A title with no control characters is returned unchanged. The 200 cap holds, and never ends on a high surrogate. Null passes through as null. A title of only control characters yields an empty string, so no `Title` header is set.

@@ -2,6 +2,8 @@
  * Sends one alert through up to two independent channels: an HTTP POST to a ntfy URL and an SMTP
  * email, each tried only when its host or URL setting is non-empty. Each channel has its own
  * try/catch, so a failed POST never stops the email, and errors are logged instead of thrown.
+ * The title is flattened to a single line first, because a header value or mail subject that
+ * holds a line break or other control character is rejected and would lose the alert.
  */
 using System;
 using System.IO;
@@ -15,6 +17,31 @@
 {
     public static class Notifier
     {
+        // Reduces a title to one line usable as a header value or mail subject: each run of
+        // control characters (CR, LF, tab, ...) becomes one space, runs at either end are
+        // dropped, and the result is cut to at most max chars without splitting a surrogate pair.
+        // A null title stays null.
+        private static string OneLine(string s, int max)
+        {
+            if (s == null) return null;
+            var sb = new StringBuilder(s.Length);
+            bool pending = false;
+            foreach (char c in s)
+            {
+                if (char.IsControl(c)) { pending = true; continue; }
+                if (pending && sb.Length > 0 && sb[sb.Length - 1] != ' ') sb.Append(' ');
+                pending = false;
+                sb.Append(c);
+            }
+            if (sb.Length > max)
+            {
+                int cut = max;
+                if (cut > 0 && char.IsHighSurrogate(sb[cut - 1])) cut--;
+                sb.Length = cut;
+            }
+            return sb.ToString();
+        }
+
         public static void Send(AlertCfg a, string title, string text)
         {
             if (!string.IsNullOrEmpty(a.NtfyUrl))
@@ -26,7 +53,8 @@
                     ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
                     var req = (HttpWebRequest)WebRequest.Create(a.NtfyUrl);
                     req.Method = "POST"; req.Timeout = 15000;
-                    req.Headers["Title"] = title.Length > 200 ? title.Substring(0, 200) : title;
+                    var head = OneLine(title, 200);
+                    if (!string.IsNullOrEmpty(head)) req.Headers["Title"] = head;
                     req.Headers["Priority"] = "high";
                     req.Headers["Tags"] = "rotating_light";
                     if (!string.IsNullOrEmpty(a.NtfyToken)) req.Headers["Authorization"] = "Bearer " + a.NtfyToken;
@@ -59,7 +87,7 @@
                         smtp.Credentials = new NetworkCredential(a.SmtpUser, pass);
                         // The sender falls back to SmtpUser only when MailFrom is null, not when
                         // it is empty.
-                        var msg = new MailMessage(a.MailFrom ?? a.SmtpUser, a.MailTo, title, text);
+                        var msg = new MailMessage(a.MailFrom ?? a.SmtpUser, a.MailTo, OneLine(title, int.MaxValue), text);
                         smtp.Send(msg);
                     }
                     Log.W("alert emailed to " + a.MailTo);
